LoadLevel takes a bAsync argument, but asking for it changes nothing: the level is loaded on the spot, the game stalls until it is there, and a loading screen has no progress to show. A level asked for with bAsync should load in the background while the current one keeps running, and only be switched to once it is ready. A loading screen should be able to ask whether such a load is under way and how far it is. Another level requested meanwhile must win. Loads without bAsync, with no background load running, behave as today.

LoadLevel has a bAsync parameter, and its own comment admits that it "is accepted for the loading screen and loads at once here". After the bNewScene check the method goes straight into looking up the scene, tidying away the old level and calling Application.LoadLevel(name). bAsync is never read on that path, so a caller who passes true gets exactly what a caller who passes false gets.

The cost is a stall. Application.LoadLevel brings the whole level in at once, so nothing animates and no loading screen can move while it works. There is also nothing to ask about progress: the only flag for a load is s_bPlaceAfterLoad, a private one that says the arrival work is still due.

Unity has the right tool in Application.LoadLevelAsync, which returns an AsyncOperation. Swapping one call for the other is not enough, though. The lines before the load already set scenenInfo to the new scene and call ObjectsMan.Clear. With a load that takes many frames, the player would stand in the old level while scenenInfo names the new one and the culling has lost its items. Code that compares SceneManager.scenenInfo.id, as the multiverse space classes do, would get the wrong answer for the whole wait.

So I want the leaving to happen at the end of the wait, not at the start. The operation is held with allowSceneActivation = false, and in that state Unity loads up to a progress of 0.9 and stops there. Update watches for this, and when it sees it, it leaves the old level and allows the activation in the same step. Until then RoleMan.Process and ObjectsMan.Process run on an intact level. The work of leaving moves into its own method, LeaveLevel, because the immediate and the background path both need it and it must not drift apart between them.

I considered a coroutine that yields on the operation. The component already has an Update that drives everything per frame, and the state has to live in statics anyway because LoadLevel is static, so a check at the top of Update is the smaller step. It does mean that a background load needs a live Instance; without one nobody would ever release the level. In that case bAsync falls back to loading at once, which is what it does now.

The teleport needs care too. currentTeleport decides where the player lands, and it is a public static that other classes write: TeleportManager assigns it, and MultiverseSpacePlane sets it to null. During a wait of many frames the player can still use a teleport inside the old scene, since LoadLevel with bNewScene false simply calls PlacePlayer. That could replace the teleport meant for the new level. I therefore remember the teleport at the time of the request and put it back just before leaving. The immediate path keeps reading currentTeleport as it stands.

Next is a second request while a background load is pending. DieGUI and SystemPlane both call LoadLanding, and a player can plausibly die or quit during the wait, so that request must not be lost. An AsyncOperation cannot be cancelled, and one held back from activation can block what is queued behind it. The safe order is to let the pending level come in, skip its arrival work, and load the requested one directly after it. The new request still runs LeaveLevel immediately, so a caller who reads scenenInfo right after the call finds the new scene there, as today, provided the name is known.

When the unwanted level arrives, OnLevelWasLoaded sees that a successor is noted, runs LeaveLevel again and loads it. The repetition is deliberate: objects of the level passed through may have registered themselves on waking, as CullableItem does through ObjectsMan.AddItem, and they should not linger. AfterLoad is not called for the level in between, so the player is not placed there and nothing else of the arrival runs for it. The price is a short passage through a level nobody wants, which I accept over dropping the request.

A repeated request for the same level is a different matter. A trigger may well fire again while the player stands in it, and loading the level a second time would be wasteful. If the name equals the one already loading and nothing has superseded it, the call only refreshes the remembered teleport. If something has superseded it, the call counts as a new wish and becomes the successor, so the last request always wins.

OnLevelWasLoaded also has to tell whose arrival it is handling. An immediate load may have been issued just before a background one started, and its message then comes while the background operation is still held. For that reason the operation is only forgotten when allowSceneActivation is already true. Otherwise the message belongs to the earlier load, and AfterLoad runs for it as it does now, with s_strLoading still naming that level because the background request has not touched it.

Take LoadLevel("town", true, true, true) called in a scene "forest", both of them known. Under the present lines scenenInfo is "town" when the call returns, s_bPlaceAfterLoad is true and the game halts for the load. Under the new lines the call returns with scenenInfo still "forest" and s_bPlaceAfterLoad untouched. At an operation progress of 0.45 the reported progress is 0.5; at 0.9 it is 1, and in that frame's Update scenenInfo becomes "town" and the level is released. OnLevelWasLoaded then finds no successor and calls AfterLoad.

If a plain LoadLevel("login", true, false, false) comes at 0.45 instead, "login" is noted as the successor, scenenInfo follows if the name is known, and "town" is released early. On its arrival "login" is loaded, and the arrival work runs only for that one. Without a background load the same call reaches LeaveLevel and then Application.LoadLevel, in the order used today. Main and SaveLoadManager pass false for bAsync, so they stay on this path.

For the loading screen I expose two read-only properties, IsLoading and LoadProgress. The raw progress would stick at 0.9 while held, which looks like a bar that never fills, so I divide by that threshold and clamp to the range 0 to 1. With no background load LoadProgress is 1. If LoadLevelAsync hands back null, the request falls through to the immediate load, so such a failure shows up the same way it does now.

Tests should pin down that a background request leaves scenenInfo and the old level's contents alone until the load is ready, and that the player then arrives at the teleport given with the request even if currentTeleport changed meanwhile. They should also cover LoadLanding during a pending load ending in the landing scene, a repeated request loading the level once, and LoadProgress reaching 1 with IsLoading false afterwards. Whether the test setup can drive an AsyncOperation frame by frame still has to be checked.

@@ -7,7 +7,8 @@
  * removed; once it is loaded the player is put at the current teleport's target point or the
  * scene's start point, the scene's teleports are placed, a save being loaded puts him where he
  * was saved and the level entered counts for the achievements naming it); LoadLanding goes back
- * to the landing scene.
+ * to the landing scene. A level asked for with bAsync loads in the background: the old level
+ * runs on until the new one is ready and is only left then.
  */
 using UnityEngine;
 
@@ -39,6 +40,39 @@
 	/// The level being loaded, placed once the load is done (OnLevelWasLoaded).
 	/// </summary>
 	private static bool s_bPlaceAfterLoad = false;
+
+	/// <summary>
+	/// A background load stops at this progress until its level may be activated.
+	/// </summary>
+	private const float ASYNC_READY = 0.9f;
+
+	/// <summary>
+	/// The background load under way (null: none), its level and the teleport leading there.
+	/// </summary>
+	private static AsyncOperation s_asyncLoad;
+	private static string s_strAsync;
+	private static TeleportInfo s_asyncTeleport;
+
+	/// <summary>
+	/// The level asked for in place of the one loading in the background, loaded right after it.
+	/// </summary>
+	private static string s_strNext;
+
+	/// <summary>
+	/// Whether a level is loading in the background.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return s_asyncLoad != null; }
+	}
+
+	/// <summary>
+	/// How far the background load is, 0 to 1 (1 when there is none), for the loading screen.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get { return s_asyncLoad != null ? Mathf.Clamp01(s_asyncLoad.progress / ASYNC_READY) : 1f; }
+	}
 
 	void Awake()
 	{
@@ -62,6 +96,12 @@
 
 	void Update()
 	{
+		if (s_asyncLoad != null && !s_asyncLoad.allowSceneActivation && s_asyncLoad.progress >= ASYNC_READY)
+		{
+			currentTeleport = s_asyncTeleport;
+			LeaveLevel(s_strAsync);
+			s_asyncLoad.allowSceneActivation = true;
+		}
 		if (RoleMan != null)
 			RoleMan.Process();
 		ObjectsMan.Process();
@@ -73,7 +113,9 @@
 	/// this scene. A known scene name becomes scenenInfo. The player is placed at currentTeleport's
 	/// target point when it leads into this scene (a teleport, the way back out of a multiverse
 	/// space), else at the scene's start point. bUseTeleport tells that the level is entered by a
-	/// teleport; bAsync is accepted for the loading screen and loads at once here.
+	/// teleport. bAsync loads in the background: this level stays, scenenInfo included, until the
+	/// new one is ready, and the teleport set at the call is the one used on arrival. Another level
+	/// asked for meanwhile takes its place.
 	/// </summary>
 	public static void LoadLevel(string name, bool bNewScene, bool bUseTeleport, bool bAsync)
 	{
@@ -82,6 +124,44 @@
 			PlacePlayer();
 			return;
 		}
+		if (bAsync && Instance != null && BeginAsync(name))
+			return;
+		LeaveLevel(name);
+		if (s_asyncLoad != null)
+		{
+			// a background load cannot be cancelled: let it in, OnLevelWasLoaded goes on from there
+			s_strNext = name;
+			s_asyncLoad.allowSceneActivation = true;
+			return;
+		}
+		Application.LoadLevel(name);
+	}
+
+	/// <summary>
+	/// Starts loading level name in the background, held back until Update lets it in. Asked again
+	/// for the level already loading, only takes over the teleport. False: it must be loaded at once.
+	/// </summary>
+	private static bool BeginAsync(string name)
+	{
+		if (s_asyncLoad == null)
+		{
+			s_asyncLoad = Application.LoadLevelAsync(name);
+			if (s_asyncLoad == null)
+				return false;
+			s_asyncLoad.allowSceneActivation = false;
+			s_strAsync = name;
+		}
+		else if (name != s_strAsync || s_strNext != null)
+			return false;
+		s_asyncTeleport = currentTeleport;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the current level for level name: makes it the current scene and clears the old one.
+	/// </summary>
+	private static void LeaveLevel(string name)
+	{
 		if (GameData.Instance != null && GameData.Instance.cacheData != null)
 		{
 			SceneInfo named = GameData.Instance.cacheData.getSceneInfo(name);
@@ -95,11 +175,22 @@
 			Instance.ObjectsMan.Clear();
 		s_bPlaceAfterLoad = true;
 		s_strLoading = name;
-		Application.LoadLevel(name);
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
+		if (s_asyncLoad != null && s_asyncLoad.allowSceneActivation)
+		{
+			s_asyncLoad = null;
+			if (s_strNext != null)
+			{
+				string next = s_strNext;
+				s_strNext = null;
+				LeaveLevel(next);
+				Application.LoadLevel(next);
+				return;
+			}
+		}
 		if (s_bPlaceAfterLoad)
 			AfterLoad();
 	}
